The team settings view spells out every read-only label and value row by hand, about twenty lines each before comments, and does the same for each error bar that follows a single message. The copies differ only in their binding paths, so the column layout, the dimmed value colour or the null check could drift in one copy and nobody would notice. The shared look and behaviour of these rows and bars should be stated once, with each place saying only what it displays and when. What users see, and the controls that can be found by name, must stay exactly as today.

The layout is one large nested initializer, and much of its bulk is the same shape repeated. The team name, role and last-synced rows of the account panel are each a Grid with columns "*,Auto", a visibility binding, a label TextBlock, and a value TextBlock in column 1 whose foreground comes from the BramenexText2 resource. The skill-sync card has two more, one for the On status and one for its own last-synced time. Across all five, only three strings vary: the label path, the value path and the flag that governs visibility.

The error bars repeat in the same way. LoginError, SyncError and ActionError each get an InfoBar with Error severity, IsClosable set to false, and IsOpen and IsVisible bound to the same path through ObjectConverters.IsNotNull, with Message bound to that path directly. One property name is therefore written three times per bar, nine times in all. A slip in one of them, say the IsOpen path of the ActionError bar left at SyncError, compiles without complaint, because binding paths here are plain strings.

Nothing misbehaves today; the five rows agree and the three bars agree. The weakness is that their agreement is held together only by copying. Changing the value colour means finding five places, and a reader who wants to know whether two rows really match has to compare them property by property. In a file built from deep nesting, that comparison is tedious and easy to get wrong.

I want two private static methods beside CreateSkillSyncEditor, following its naming: CreateValueRow, which takes the three paths, and CreateErrorBar, which takes one. Static fits because neither needs anything from the view. The bindings they make have no Source, so they resolve against whatever DataContext the returned control inherits once it sits in the tree, just as the inline ones do.

That inheritance matters for the two last-synced rows. Both use LastSyncedLabel, LastSynced and ShowLastSynced, yet the existing comment explains that the skill-sync panel has its own DataContext and so the two rows read different objects. Passing only paths preserves this: the method has no opinion about the object, and the position of the call decides it. Passing a view model or a ready-made binding source would break that property and would also need types the layout does not otherwise have to mention.

I considered a custom control with Label and Value properties, or a style class. A control would add a level between the panel and the TextBlocks, which could disturb styles or tests that walk the tree, and it would need its own bindable properties to forward. A style could centralise the dimmed foreground but not the columns or the visibility binding. A method returning the very Grid that is written out today gives the same tree with the least machinery.

Three adjacent string parameters are easy to swap, so the calls name their arguments: labelPath, valuePath and visiblePath. The compiler cannot check that a path exists on the bound object, either now or afterwards, but a named argument at least makes a swapped pair visible on reading. CreateErrorBar takes a single path, so there is nothing to confuse.

Not everything that resembles these shapes should go through the methods. The signed-in row pairs its label with a stack for the account name and email, so it remains written out. The team error bar is different too: it carries a Name for registration, is fixed open, and depends on its Grid for the null check, so that the sign-in-again button beside it disappears along with it. I want a short comment there saying so, because otherwise it looks like a bar someone forgot to convert. The KeyChanged bar is a warning driven by a flag with separate message text, so it does not fit either.

I also leave the buttons alone. They share a content and command pair, but some have a Name, some an accent class, some a grid column or alignment. A method covering all of that would need several optional parameters and would read worse than the initializers it replaces.

Take the team name row with TeamText "Team", TeamName "Design" and ShowTeamName true. At present the inline Grid shows "Team" in the star column and a dimmed "Design" in the Auto column. With CreateValueRow given those three paths, the Grid has the same columns, the same two TextBlocks in the same order and the same bindings, so it shows the same thing. When ShowTeamName turns false, the whole Grid hides in both cases, and the label goes with the value.

For the login bar, a null LoginError makes both converted bindings false, so the bar is closed and hidden. When LoginError becomes "Sign-in failed", both turn true and Message shows that text. CreateErrorBar("LoginError") builds the same three bindings and gives the same outcome for both values. I keep binding IsVisible as well as IsOpen, since a closed bar left visible might still take a spacing slot in its StackPanel.

Order of assignment is worth keeping as well. The rows set columns, then visibility, then children; the bars set severity and closability before any binding. The methods use the same sequence, so no control passes through a different intermediate state while it is built. Each bar also still gets its own Binding instance per property; sharing one would probably work, but it would be a change with no benefit here. No converted control is one of the registered ones, so the name scope is unaffected.

The comments need care because several sit inside the initializers that go away. The warnings about two team rows showing at once, about ShowLastSynced already including IsOn, and about the identical paths in two panels carry real knowledge, so they move to the calls. The summary of BuildLayout says visibility is decided by bindings set there, which is no longer the full truth once two methods set some of them, so it has to mention them. The file's opening comment should point to the two methods as well.

Callers notice nothing: the settings locator still constructs the view with no arguments for a TeamSettingsViewModel, and the settings view tests still map the team pane to this type. A useful test would host the view with a bound object and check that the account and skill-sync last-synced rows show different values when the two objects differ. It would also set LoginError, SyncError and ActionError one at a time and check that only the matching bar is open and visible, with its own message. That pins precisely the wiring that is easiest to break when paths are passed as strings.

@@ -7,7 +7,8 @@
  * forward to commands on that DataContext, and several share one: SignInCommand backs three
  * buttons, and OpenTeamServerCommand, SyncCommand and TurnOnCommand back two each. Twelve controls
  * are registered by name in a NameScope, which is attached to the view and completed only after
- * the whole tree exists.
+ * the whole tree exists. Read-only label and value rows come from CreateValueRow, and error bars
+ * that follow a single message come from CreateErrorBar, so their shared look is stated once.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -48,11 +49,52 @@
     private static Control CreateSkillSyncEditor() => new SkillSyncEditorView();
 
     /// <summary>
+    /// One read-only row: a label on the left and its dimmed value at the right edge, hidden as a
+    /// whole while the flag at <paramref name="visiblePath"/> is false. The paths carry no source,
+    /// so they resolve against the DataContext of the panel the row is placed in. The same three
+    /// paths can therefore read different objects in different panels.
+    /// </summary>
+    private static Grid CreateValueRow(string labelPath, string valuePath, string visiblePath) => new Grid
+    {
+        ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+        [!Visual.IsVisibleProperty] = new Binding(visiblePath),
+        Children =
+        {
+            new TextBlock
+            {
+                Classes = { "text" },
+                [!TextBlock.TextProperty] = new Binding(labelPath),
+            },
+            new TextBlock
+            {
+                [Grid.ColumnProperty] = 1,
+                Classes = { "text" },
+                [!TextBlock.TextProperty] = new Binding(valuePath),
+                [!TextBlock.ForegroundProperty] = new DynamicResourceExtension("BramenexText2"),
+            },
+        },
+    };
+
+    /// <summary>
+    /// An error bar the user cannot close, which shows the message at <paramref name="messagePath"/>
+    /// for as long as that message is non-null. IsVisible follows the same check as IsOpen, so the
+    /// bar leaves the layout altogether when there is nothing to report.
+    /// </summary>
+    private static InfoBar CreateErrorBar(string messagePath) => new InfoBar
+    {
+        Severity = InfoBarSeverity.Error,
+        IsClosable = false,
+        [!InfoBar.IsOpenProperty] = new Binding(messagePath) { Converter = ObjectConverters.IsNotNull },
+        [!Visual.IsVisibleProperty] = new Binding(messagePath) { Converter = ObjectConverters.IsNotNull },
+        [!InfoBar.MessageProperty] = new Binding(messagePath),
+    };
+
+    /// <summary>
     /// Builds the tree as one nested object initializer assigned to Content, registering named
     /// controls along the way, then attaches the filled scope to the view and completes it. Which
-    /// part of the tree appears is decided entirely by bindings set here. All state logic therefore
-    /// lives in the bound objects, and this method only fixes structure, spacing and which flag
-    /// governs which control.
+    /// part of the tree appears is decided entirely by bindings set here and in the row and error
+    /// bar methods above. All state logic therefore lives in the bound objects, and this method
+    /// only fixes structure, spacing and which flag governs which control.
     /// </summary>
     private void BuildLayout()
     {
@@ -102,8 +144,8 @@
                         // bar and the SignedIn action bar. The view does not make Waiting,
                         // SignedOut and SignedIn exclusive; if more than one is true, each bound
                         // block shows. The team error InfoBar is fixed open and shows through its
-                        // Grid's null check on TeamError. The login error bar binds both IsOpen
-                        // and IsVisible to LoginError being non-null.
+                        // Grid's null check on TeamError. The login error bar comes from
+                        // CreateErrorBar, which opens and shows it while LoginError is non-null.
                         Classes = { "card" },
                         Child = new StackPanel
                         {
@@ -164,7 +206,8 @@
                                     {
                                         new Grid
                                         {
-                                            // Label and value rows in the Account panel use
+                                            // Label and value rows in the Account panel, both
+                                            // this one and those from CreateValueRow, use
                                             // columns *,Auto. The label in column 0 takes whatever
                                             // width is left, and the value column sizes to its
                                             // content. Each row is its own full-width Grid, so
@@ -249,85 +292,30 @@
                                                 }),
                                             },
                                         },
-                                        new Grid
-                                        {
-                                            ColumnDefinitions = new ColumnDefinitions("*,Auto"),
-                                            [!Visual.IsVisibleProperty] = new Binding("ShowTeamName"),
-                                            Children =
-                                            {
-                                                new TextBlock
-                                                {
-                                                    // TeamText labels both this read-only row and the
-                                                    // picker row above, and the two rows hide on
-                                                    // separate flags, ShowPicker and ShowTeamName. The
-                                                    // view does not keep them exclusive: if both were
-                                                    // true, the team label would appear twice, once
-                                                    // beside the combo box and once beside TeamName. The
-                                                    // NoTeamText row hides on a third flag, ShowNoTeam.
-                                                    Classes = { "text" },
-                                                    [!TextBlock.TextProperty] = new Binding("TeamText"),
-                                                },
-                                                new TextBlock
-                                                {
-                                                    [Grid.ColumnProperty] = 1,
-                                                    Classes = { "text" },
-                                                    [!TextBlock.TextProperty] = new Binding("TeamName"),
-                                                    [!TextBlock.ForegroundProperty] = new DynamicResourceExtension("BramenexText2"),
-                                                },
-                                            },
-                                        },
-                                        new Grid
-                                        {
-                                            ColumnDefinitions = new ColumnDefinitions("*,Auto"),
-                                            [!Visual.IsVisibleProperty] = new Binding("ShowChosen"),
-                                            Children =
-                                            {
-                                                new TextBlock
-                                                {
-                                                    // The role and last-sync rows each hide on their own
-                                                    // flag, so an account without a team or sync time shows
-                                                    // no empty label.
-                                                    Classes = { "text" },
-                                                    [!TextBlock.TextProperty] = new Binding("RoleLabel"),
-                                                },
-                                                new TextBlock
-                                                {
-                                                    [Grid.ColumnProperty] = 1,
-                                                    Classes = { "text" },
-                                                    [!TextBlock.TextProperty] = new Binding("RoleText"),
-                                                    [!TextBlock.ForegroundProperty] = new DynamicResourceExtension("BramenexText2"),
-                                                },
-                                            },
-                                        },
-                                        new Grid
-                                        {
-                                            ColumnDefinitions = new ColumnDefinitions("*,Auto"),
-                                            [!Visual.IsVisibleProperty] = new Binding("ShowLastSynced"),
-                                            Children =
-                                            {
-                                                new TextBlock
-                                                {
-                                                    // Last-synced row of the Account panel, with
-                                                    // LastSyncedLabel on the left and LastSynced dimmed
-                                                    // through the BramenexText2 resource on the right,
-                                                    // hidden on ShowLastSynced. The skill-sync card
-                                                    // further down has rows with the same binding names.
-                                                    // Those resolve against the SkillSync object because
-                                                    // of the DataContext set on that panel, so the two
-                                                    // pairs read different values even though the paths
-                                                    // match.
-                                                    Classes = { "text" },
-                                                    [!TextBlock.TextProperty] = new Binding("LastSyncedLabel"),
-                                                },
-                                                new TextBlock
-                                                {
-                                                    [Grid.ColumnProperty] = 1,
-                                                    Classes = { "text" },
-                                                    [!TextBlock.TextProperty] = new Binding("LastSynced"),
-                                                    [!TextBlock.ForegroundProperty] = new DynamicResourceExtension("BramenexText2"),
-                                                },
-                                            },
-                                        },
+                                        // TeamText labels both this read-only row and the picker
+                                        // row above, and the two rows hide on separate flags. The
+                                        // view does not keep them exclusive: if both were true,
+                                        // the team label would appear twice. The NoTeamText row
+                                        // hides on a third flag, ShowNoTeam.
+                                        CreateValueRow(
+                                            labelPath: "TeamText",
+                                            valuePath: "TeamName",
+                                            visiblePath: "ShowTeamName"),
+                                        // The role and last-sync rows each hide on their own flag,
+                                        // so an account without a team or sync time shows no empty
+                                        // label.
+                                        CreateValueRow(
+                                            labelPath: "RoleLabel",
+                                            valuePath: "RoleText",
+                                            visiblePath: "ShowChosen"),
+                                        // The skill-sync card further down has a row with these
+                                        // same paths. That one resolves against the SkillSync
+                                        // object because of the DataContext set on its panel, so
+                                        // the two rows read different values.
+                                        CreateValueRow(
+                                            labelPath: "LastSyncedLabel",
+                                            valuePath: "LastSynced",
+                                            visiblePath: "ShowLastSynced"),
                                     },
                                 }),
                                 new Grid
@@ -339,6 +327,9 @@
                                     {
                                         Register(new InfoBar
                                         {
+                                            // Not made by CreateErrorBar: the null check sits on
+                                            // the Grid, so the button beside this bar hides
+                                            // together with it.
                                             Name = "TeamError",
                                             Severity = InfoBarSeverity.Error,
                                             IsClosable = false,
@@ -355,14 +346,7 @@
                                         },
                                     },
                                 },
-                                new InfoBar
-                                {
-                                    Severity = InfoBarSeverity.Error,
-                                    IsClosable = false,
-                                    [!InfoBar.IsOpenProperty] = new Binding("LoginError") { Converter = ObjectConverters.IsNotNull },
-                                    [!Visual.IsVisibleProperty] = new Binding("LoginError") { Converter = ObjectConverters.IsNotNull },
-                                    [!InfoBar.MessageProperty] = new Binding("LoginError"),
-                                },
+                                CreateErrorBar("LoginError"),
                                 new Grid
                                 {
                                     ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto"),
@@ -475,8 +459,7 @@
                                     Spacing = 12,
                                     Children =
                                     {
-                                        new Grid
-                                        {
+                                        CreateValueRow(
                                             // Rows in this card read IsOn, ShowLastSynced,
                                             // KeyChanged, IsOff, ShowOff, SyncError, ActionError
                                             // and EditorOpen from the SkillSync object. IsOn and
@@ -487,51 +470,18 @@
                                             // shown or both hidden if the object lets them agree.
                                             // Both error bars bind IsOpen and IsVisible to the
                                             // same null check.
-                                            ColumnDefinitions = new ColumnDefinitions("*,Auto"),
-                                            [!Visual.IsVisibleProperty] = new Binding("IsOn"),
-                                            Children =
-                                            {
-                                                new TextBlock
-                                                {
-                                                    // SyncLabel names the setting and OnText is its
-                                                    // dimmed status value. The row has no Off
-                                                    // counterpart. While sync is off, this row hides on
-                                                    // IsOn, and the IsOff intro text lower in the card
-                                                    // is what shows instead.
-                                                    Classes = { "text" },
-                                                    [!TextBlock.TextProperty] = new Binding("SyncLabel"),
-                                                },
-                                                new TextBlock
-                                                {
-                                                    [Grid.ColumnProperty] = 1,
-                                                    Classes = { "text" },
-                                                    [!TextBlock.TextProperty] = new Binding("OnText"),
-                                                    [!TextBlock.ForegroundProperty] = new DynamicResourceExtension("BramenexText2"),
-                                                },
-                                            },
-                                        },
-                                        new Grid
-                                        {
-                                            ColumnDefinitions = new ColumnDefinitions("*,Auto"),
-                                            [!Visual.IsVisibleProperty] = new Binding("ShowLastSynced"),
-                                            Children =
-                                            {
-                                                new TextBlock
-                                                {
-                                                    // ShowLastSynced already includes IsOn, so the
-                                                    // row hides while sync is off.
-                                                    Classes = { "text" },
-                                                    [!TextBlock.TextProperty] = new Binding("LastSyncedLabel"),
-                                                },
-                                                new TextBlock
-                                                {
-                                                    [Grid.ColumnProperty] = 1,
-                                                    Classes = { "text" },
-                                                    [!TextBlock.TextProperty] = new Binding("LastSynced"),
-                                                    [!TextBlock.ForegroundProperty] = new DynamicResourceExtension("BramenexText2"),
-                                                },
-                                            },
-                                        },
+                                            // This row has no Off counterpart. While sync is off
+                                            // it hides, and the IsOff intro text lower in the card
+                                            // is what shows instead.
+                                            labelPath: "SyncLabel",
+                                            valuePath: "OnText",
+                                            visiblePath: "IsOn"),
+                                        // ShowLastSynced already includes IsOn, so the row hides
+                                        // while sync is off.
+                                        CreateValueRow(
+                                            labelPath: "LastSyncedLabel",
+                                            valuePath: "LastSynced",
+                                            visiblePath: "ShowLastSynced"),
                                         Register(new InfoBar
                                         {
                                             Name = "KeyChanged",
@@ -549,22 +499,8 @@
                                             [!TextBlock.ForegroundProperty] = new DynamicResourceExtension("BramenexText2"),
                                             TextWrapping = TextWrapping.Wrap,
                                         },
-                                        new InfoBar
-                                        {
-                                            Severity = InfoBarSeverity.Error,
-                                            IsClosable = false,
-                                            [!InfoBar.IsOpenProperty] = new Binding("SyncError") { Converter = ObjectConverters.IsNotNull },
-                                            [!Visual.IsVisibleProperty] = new Binding("SyncError") { Converter = ObjectConverters.IsNotNull },
-                                            [!InfoBar.MessageProperty] = new Binding("SyncError"),
-                                        },
-                                        new InfoBar
-                                        {
-                                            Severity = InfoBarSeverity.Error,
-                                            IsClosable = false,
-                                            [!InfoBar.IsOpenProperty] = new Binding("ActionError") { Converter = ObjectConverters.IsNotNull },
-                                            [!Visual.IsVisibleProperty] = new Binding("ActionError") { Converter = ObjectConverters.IsNotNull },
-                                            [!InfoBar.MessageProperty] = new Binding("ActionError"),
-                                        },
+                                        CreateErrorBar("SyncError"),
+                                        CreateErrorBar("ActionError"),
                                         new StackPanel
                                         {
                                             Orientation = Orientation.Horizontal,
